The per-name store of stored procedure commands is untyped, so each request needs a cast and checks for the name separately from fetching the command. Make it strongly typed and simpler to follow, with no difference for callers, so that the compiler guards what it holds.

SProcList inherits from DictionaryBase, which stores keys and values as plain objects. That is why the indexer has to cast to SqlCommand on the way out, and why the compiler would accept any other value going in. The getter also asks about the same name repeatedly: a first request does Contains, then Add, then an indexed read, and every later request does Contains and an indexed read.

I give SProcList a private Dictionary from string to SqlCommand and drop the base class. Inheriting from the generic Dictionary would also work, but its own string indexer would sit behind the one declared here, and the class needs only a single way in. Folding the whole cache into the outer class is another option, yet it touches the constructor and the place where commands are requested for little extra gain. The System.Collections import serves DictionaryBase, so it gives way to System.Collections.Generic; whether anything else relies on it is settled by a compile.

Take "usp_location_add" requested twice on one object, as an existing test does with different values. Today the first request finds nothing, calls NewSProc, stores the result, reads it back and casts it; the second finds the name and casts again. With the typed store the first request misses in TryGetValue, calls NewSProc, stores the command and returns it directly, and the second gets the same SqlCommand from one lookup. NewSProc still runs once for that name.

Two details have to hold. Names are compared exactly in both forms, so "usp_A" and "usp_a" remain separate entries, and a null name still raises ArgumentNullException. If NewSProc throws, as it probably does for a procedure the server lacks, nothing is stored and a later request tries again; calling it before Add keeps that. A test should pin down that repeated calls with one name keep working on one object, and that a missing procedure throws on a second attempt too.

@@ -6,7 +6,7 @@
  */
 using System.Data;
 using System.Data.SqlClient;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace CALDARIO.DataAccess
@@ -82,9 +82,11 @@
       	return	_lastParams[param].Value;
       }
    
-      private class SProcList : DictionaryBase
+      private class SProcList
       {
       	  private DbStoredProcedure _db;
+      	  // One command per procedure name; names are compared exactly, case included.
+      	  private Dictionary<string, SqlCommand> _commands = new Dictionary<string, SqlCommand>();
       	  public SProcList(DbStoredProcedure db)
       	  {
       	  	_db = db;
@@ -95,8 +97,14 @@
       	   		{
       	   			// Parameters are fetched from the server only on the first request for each
       	   			// name.
-      	   			if (!Dictionary.Contains(name))	Dictionary.Add(name,_db.NewSProc(name));
-      	   			 return (SqlCommand) Dictionary[name];
+      	   			SqlCommand cmd;
+      	   			if (!_commands.TryGetValue(name, out cmd))
+      	   			{
+      	   				// If this throws, nothing is stored and the next request tries again.
+      	   				cmd = _db.NewSProc(name);
+      	   				_commands.Add(name, cmd);
+      	   			}
+      	   			return cmd;
       	   		}
       	  }
       }
